The workbench tests barely cover taking a material back off the bench. The only case that does so has nothing but scrap in the slots, so it cannot tell whether the last material or some other one comes back, although its name promises the last. Nothing checks that a returned material can be used again, that returning it is free, or that a refused craft leaves a bench the player can clear. Please make taking materials back a regular step of these tests and cover those situations, keeping every check that exists today.

The case named BenchTakesAnItemOnlyAsOftenAsOwnedAtMostFiveAndGivesTheLastBack is the one that clicks RemoveItem here. It fills the bench by clicking Resource_CR_Scrap six times, sees five slots occupied, clicks RemoveItem once, and then expects four occupied slots and the number 7 on the scrap button. Those checks are sound as far as they go, but the last clause of the name is not really tested by them.

The cause is the choice of materials. All five slots hold scrap, so every slot is interchangeable. Suppose the bench gave back the first slot rather than the last: Filled would still go from 5 to 4 and the label would still go from 6 to 7. Both implementations pass under the present lines. To tell them apart, the bench needs different materials in a known order, and then something observable that depends on which of them left.

The craft itself is that observable. I put CR_Scrap, CR_Spring and CR_Tube in, in that order, take one back and craft. If the tube is what comes back, scrap and spring remain and the result is WE_Flak, with the tube still owned and 50000 falling to 49970. If the scrap came back instead, spring and tube would remain and the expectation of one WE_Flak would fail. I also expect no WE_Mortar, which is what all three materials make together, so a click that did nothing is told apart as well.

I could look into Bench.CraftingSlots and compare the entry that disappears. The file only ever tests those entries for null, though, and I would have to rely on what type a slot is and how it names its material. Going through the recipe keeps the test at the level of what a player sees, and it uses Owned and Money, which already serve this purpose elsewhere.

The second gap is what happens to a material after it has come back. A new game owns each of its materials once, which makes it a sharp probe: the bench accepts a material only as often as it is owned, so a second Put of the same scrap and spring can fill two slots only if both were truly released. The new case fills the pair, takes both back, sees an empty bench with 50000 untouched, fills the pair again and crafts. If the bench emptied the slot but forgot to release the material, Filled would read 0 instead of 2 after the second Put, and the case would stop there rather than at a less telling line further on.

The third gap sits at the end of the refusal case. Today it finishes by checking that no WE_Flak exists and that one CR_Scrap is owned. It does not say what lies on the bench after the refusal, nor mention the spring. I extend it so that the two slots are still filled, both can be taken back, the bench is then empty, and the spring is owned once too. Money is read once more at the end and is still expected to be 0, because clearing the bench must not charge or pay anything.

Since four cases now take materials back, a bare Click("RemoveItem") repeated in each would be awkward. Put and Craft already give the tests a small vocabulary, so I add TakeBack beside them, with a count that defaults to one. It compares Filled before and after every click and expects a drop of exactly one. That puts the basic promise of the button in one place, and a failure during TakeBack(2) points at the click that went wrong instead of at a total afterwards. The explicit check for four filled slots stays in the cap case, where the absolute number matters.

The same case reads the remaining count twice through a long chain: find the Resource_CR_Scrap object, take its third child, then its Text. I need that number a third time, so I give it a short helper, Left, that takes the material's id. It returns the text itself rather than a parsed number, so the comparisons with "6" and "7" remain exactly as strict as they are. GameObject.Find sees only active objects, hence the comment that the material's tab has to be shown.

With that in hand the cap case can go one step further. After the single take-back it reads 4 and "7", as now. Then it puts scrap in twice more: the first fills the freed slot, the second meets the cap, and the result is 5 and "6" again. This pins that the limit still holds after a removal, which a counter that drifted on removal would break. With five scraps in and eleven owned, the arithmetic is the same as for the first fill, so no new number has to be trusted.

Timing needs little care. The present case already reads Filled and the label directly after clicking RemoveItem, without advancing the engine, and it clicks one resource several times in a row. TakeBack therefore needs no wait of its own. Craft keeps its own pause before anything is read. The one thing I would still check is that a refusal for lack of money leaves RemoveItem clickable; it probably does, because the same case already goes on filling the bench after its first refusal.

I leave two situations out on purpose. What RemoveItem does on an empty bench is not settled by anything here, so asserting it would invent a rule. Taking back after a charged, non-matching craft would involve the result panel being up, which is a different question from what the button returns. Neither is needed to back up the promise in the test's name.

Two comments have to follow. The overview at the top describes how the helpers chain together and should mention the new step, and the summary on Filled lists what brings the count down, which now includes taking materials back. Nothing that other test classes might use changes its name or signature, and both helpers are private to this class.

@@ -3,7 +3,8 @@
  * scripted start through StartTests.Run to a chosen screen and time, then clicks named controls
  * and advances EngineHost before it reads GameView's inventory, money, stats and prefs. Workbench,
  * Put and Craft chain into the usual sequence: open the bench, fill slots tab by tab, then wait
- * out the craft's result. Scripted clicks fire at absolute times on the unscaled clock, so tests
+ * out the craft's result; TakeBack empties slots again before or between crafts. Scripted
+ * clicks fire at absolute times on the unscaled clock, so tests
  * that mix them with direct clicks run on to a fixed moment rather than for a fixed duration. The
  * skin test shares one prefs folder between two isolated runs to check what survives a restart.
  */
@@ -32,7 +33,7 @@
         static CraftingManager Bench => Object.FindObjectOfType<CraftingManager>();
         /// <summary>
         /// Counts occupied slots; empty slots are null. A successful craft brings this back to 0,
-        /// while a failed one leaves the slots filled.
+        /// while a failed one leaves the slots filled. TakeBack lowers it one by one.
         /// </summary>
         static int Filled => Bench.CraftingSlots.Count(s => s != null);
 
@@ -67,6 +68,22 @@
                 Click("Resource_" + id);
             }
         }
+
+        // Takes back the material put in last, as often as asked; each click must empty exactly
+        // one slot.
+        static void TakeBack(int count = 1)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int before = Filled;
+                Click("RemoveItem");
+                Assert.Equal(before - 1, Filled);
+            }
+        }
+
+        // The number on a material's button, its third child: what is owned less what lies in the
+        // slots. The material's tab must be shown.
+        static string Left(string id) => GameObject.Find("Resource_" + id).transform.GetChild(2).GetComponent<Text>().text;
 
         static void Craft()
         {
@@ -189,6 +206,12 @@
             Assert.Equal(0, Money);
             Assert.Equal(0, Owned("WE_Flak"));
             Assert.Equal(1, Owned("CR_Scrap"));
+            // The refused pair still lies on the bench and can be taken back for nothing.
+            Assert.Equal(2, Filled);
+            TakeBack(2);
+            Assert.Equal(0, Filled);
+            Assert.Equal(1, Owned("CR_Spring"));
+            Assert.Equal(0, Money);
         });
 
         [Fact]
@@ -203,6 +226,40 @@
             Assert.Equal(0, Owned("WE_Flak"));
             // This craft costs 45, so 50000 drops to 49955.
             Assert.Equal(49955, Money);
+        });
+
+        [Fact]
+        public void TheMaterialPutInLastIsTheOneTakenBack() => Isolated.Run(() =>
+        {
+            Workbench();
+            Put("CR_Scrap", "CR_Spring", "CR_Tube");
+            TakeBack();
+            Craft();
+            // All three make WE_Mortar, so WE_Flak shows that the tube left the bench, and not the
+            // scrap or the spring.
+            Assert.Equal(1, Owned("WE_Flak"));
+            Assert.Equal(0, Owned("WE_Mortar"));
+            Assert.Equal(1, Owned("CR_Tube"));
+            // Charged 30 for the pair that was left, not 45 for the three.
+            Assert.Equal(49970, Money);
+            Assert.Equal(0, Filled);
+        });
+
+        [Fact]
+        public void MaterialsTakenBackCostNothingAndCanBePutInAgain() => Isolated.Run(() =>
+        {
+            Workbench();
+            Put("CR_Scrap", "CR_Spring");
+            TakeBack(2);
+            Assert.Equal(0, Filled);
+            Assert.Equal(50000, Money);
+            // Each is owned only once, so the bench takes it again only if it was really given
+            // back.
+            Put("CR_Scrap", "CR_Spring");
+            Assert.Equal(2, Filled);
+            Craft();
+            Assert.Equal(1, Owned("WE_Flak"));
+            Assert.Equal(49970, Money);
         });
 
         [Fact]
@@ -230,12 +287,16 @@
             // is owned.
             for (int i = 0; i < 6; i++) Click("Resource_CR_Scrap");
             Assert.Equal(5, Filled);
-            // The button's third child shows what is left: 11 owned minus 5 in slots gives 6.
-            Assert.Equal("6", GameObject.Find("Resource_CR_Scrap").transform.GetChild(2).GetComponent<Text>().text);
-            Click("RemoveItem");
-            // RemoveItem empties one slot and its scrap goes back to the count, so 6 becomes 7.
+            // The button shows what is left: 11 owned minus 5 in slots gives 6.
+            Assert.Equal("6", Left("CR_Scrap"));
+            TakeBack();
+            // One slot is empty and its scrap goes back to the count, so 6 becomes 7.
             Assert.Equal(4, Filled);
-            Assert.Equal("7", GameObject.Find("Resource_CR_Scrap").transform.GetChild(2).GetComponent<Text>().text);
+            Assert.Equal("7", Left("CR_Scrap"));
+            // The freed slot takes one scrap again, and the cap still refuses the next.
+            Put("CR_Scrap", "CR_Scrap");
+            Assert.Equal(5, Filled);
+            Assert.Equal("6", Left("CR_Scrap"));
         });
 
         /// <summary>
